A combo box drop-down entry cannot be given a state. Reading or assigning State through IVisualComponent throws NotSupportedException, so code that treats command items uniformly has to special-case these entries. State should be readable and assignable on the entry, and listeners to the entry's StateChanged event should be told when the value really changes, and only then. Checked, Enabled and Visible stay unsupported.

State on this item is a dead end. Both accessors of IVisualComponent.State throw NotSupportedException, so an entry can neither report a state nor accept one. The opening comment says the same from the other side: BehaviorOptions, Attach and OnShow are the only interface-only members that work. It also says the class carries two events, and that a real change to BehaviorOptions raises one of them. With State refusing every assignment, that property can never be what raises the other one, StateChanged.

I give the item a private _state field and let the explicit interface member read and write it. The setter compares the incoming value with the stored one, stores it if they differ, and then calls the existing OnStateChanged method. This is the rule the opening comment already describes for BehaviorOptions, so both properties notify in the same way. I keep the logic inside the explicit member and add no new public or protected property. State stays reachable only through the interface, as it is today, and a derived class that wants to react can probably do so through OnStateChanged.

Take a fresh item and call the default value of VisualComponentState D and any other value S. Today, reading State throws, and so does assigning S. With the new member, the first read gives D. Assigning S stores it and calls OnStateChanged once, and assigning S again does nothing because the comparison finds no difference. Assigning D to a fresh item is also silent, which is right because nothing has changed. The value is stored before the notification goes out, so a handler that reads State back sees S and not the old value.

The main thing to be careful about is how State relates to the narrower members. Visible, which follows directly after State, is a separate interface member, and I do not derive it or its relatives from the stored value. Doing so would mean deciding how each state maps to visible, enabled or checked, and this item has no behaviour to attach to that. I say so in the comment on State, so nobody assumes that assigning a state makes those members usable. The opening comment has to change as well, since its list of working members and its sentence about what raises an event would both be out of date. Any caller that relies on the exception from State to recognise these entries would notice the difference. I think that is unlikely, because the combo box recognises them by type and takes their Text, and neither is affected.

A test should go through an IVisualComponent reference. It should check that a new item returns the default without throwing, that assigning a different value reads back and raises StateChanged exactly once, and that repeating the assignment raises nothing more. It should also check that Visible still throws NotSupportedException after a state has been assigned, so that the boundary stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Represents one entry of a combo box drop-down in the command-bar system, keeping only a name,
- * text, tooltip, tag, owner, application and behavior options. Nearly every other ICommandBarItem
- * and IVisualComponent member is implemented explicitly to throw NotSupportedException.
- * BehaviorOptions, Attach and OnShow are the only interface-only members that work, and the last
- * two do nothing. Its two events live in a lazily created EventHandlerList keyed by static
- * objects, and a real change to BehaviorOptions raises BehaviorOptionsChanged.
+ * text, tooltip, tag, owner, application, state and behavior options. Nearly every other
+ * ICommandBarItem and IVisualComponent member is implemented explicitly to throw
+ * NotSupportedException. BehaviorOptions, State, Attach and OnShow are the only interface-only
+ * members that work, and the last two do nothing. Its two events live in a lazily created
+ * EventHandlerList keyed by static objects; a real change to BehaviorOptions raises
+ * BehaviorOptionsChanged, and a real change to State raises StateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
 
     private ICommandBarItem _owner;
 
+    /// <summary>
+    /// Backing value for IVisualComponent.State; holds the type's default until first set.
+    /// </summary>
+    private VisualComponentState _state;
+
     private object _tag;
 
     private string _text;
@@ -350,15 +356,20 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value and raises StateChanged only on an actual change. Checked, Enabled and
+    /// Visible are not derived from it and still throw.
+    /// </summary>
     VisualComponentState IVisualComponent.State
     {
-      get
-      {
-        throw new NotSupportedException();
-      }
-      set
-      {
-        throw new NotSupportedException();
+      get { return _state; }
+      set
+      {
+        if (_state != value)
+        {
+          _state = value;
+          this.OnStateChanged(System.EventArgs.Empty);
+        }
       }
     }
 
